On a maintainable item's aspect rows, the columns filled from a code can outlive that code. If the aspect, aspect class, method or method class code is emptied, is not found, or its lookup fails, the old description stays, and so do the old class and unit where the code supplies them. The row then describes something it no longer refers to.

Whenever one of these four codes is empty or unknown, everything its lookup supplies should be blank. An unknown code itself should stay in the row as typed, and limits should not be touched.

Each of the four handlers treats the code as a one-way source. When the code is found, the dependent columns are written; in every other case they are simply left alone. That is harmless on a fresh row, because there is nothing to leave behind. It is wrong as soon as a row has been filled once and its code changes to something that yields no result.

There are three ways into that state. An empty code returns at the check on top of the handler. An unknown code makes GetByKey return something other than 0, so the assignments are skipped. An exception in the lookup lands in the catch block, which clears the code, and clearing it raises the change event again, which returns at the same empty-check. All three end with the previous description still in place, and the comment in the aspect handler's catch block says outright that the dependent columns keep their old values.

Take a row with U_Aspect "TEMP", description "Temperature", class code "THERM", class description "Thermal" and unit "C". If U_Aspect becomes "XYZ" and no such aspect exists, the row today holds "XYZ" next to "Temperature", "THERM", "Thermal" and "C". Afterwards it holds "XYZ" and those four columns are empty. Setting U_Aspect to an empty string gives the same four blanks, where today all four old values survive.

The second example is quieter, because the aspect is found. Say the same row moves to "VISUAL", whose class code is empty and whose description is "Visual check". The present code writes the new description and an empty U_AspectClassCode, and the class handler then returns at once because the code is empty. The row ends up with no class code but still the description "Thermal". With the class handler blanking its description on an empty code, that leftover disappears without the aspect handler having to know about it.

I considered blanking the dependent columns at the start of every handler and then filling them on success. It is shorter, but it makes each ordinary change write the columns twice, and clearing the class code first would raise an extra change event before the real class is assigned. Anything listening to those events would see the row flicker through an empty state. Blanking only where no record supplies the values keeps the successful path the way it is.

The aspect lookup supplies the description, the class code, the unit and, through the class handler, the class description. The method lookup supplies the same set without the unit. Both the empty branch and the not-found branch need to blank the full set, so I put each set in one small private method. Otherwise the two branches could drift apart when a column is added later.

In those methods I blank the class description explicitly, although clearing the class code already leads to it through the event. I do not want to rely on an event being raised when the class code is empty to begin with; whether an assignment of an equal value raises one is something I would still have to check. Writing an empty string a second time costs nothing and makes the result independent of that answer.

The two class handlers do the same thing apart from the column names: create a Class document, look up the code, copy the description. Both now also need the same answer for an unknown class, so I move the reading into one private method that returns the description, or an empty string when the class is not found. It deliberately lets exceptions through, because each handler has to clear its own code when the lookup fails, and that stays in the handler's catch block.

The empty-check stays outside the try block in every handler. It is what ends the re-entry when a catch block clears the code, and if it sat inside the try, an exception while blanking a column would clear the code again and could go round without end. With the check in front, a failed lookup clears the code once, the handler runs again with an empty code, blanks the dependents and returns. The failure case therefore needs no blanking code of its own; only the comments there need correcting.

An unknown code stays in the row. Today only an exception clears the code, while a plain miss keeps it, and I see no reason to change that distinction: whoever typed "XYZ" can still see and correct it. The same goes for a class code that is not found, which remains while its description goes blank.

The unit deserves a thought, because it sits beside figures that a user enters. It is copied from the aspect's U_MeterUnit, so it belongs with the values that go when the aspect goes. The nominal value and the limits are not copied from any master record here, and I leave them alone. A row may briefly show limits without a unit, which is more honest than limits in the unit of an aspect that is no longer there.

There is one consequence for callers. Code that writes a description, class or unit by hand and only then assigns an empty or unknown code now loses what it wrote, whereas today it survives. Writing the code first and the description afterwards still works, since a description change triggers no handler. The maintainable item itself creates this child with a plain constructor call, which is unaffected. I would still check whether loading a saved document raises these change events, because a stored description whose master record has since been deleted could then be blanked on load.

Tests should start from a filled row and pin down each code separately: emptied, unknown, and failing with an exception. For the aspect that means checking description, class code, class description and unit together, and that the unknown code survives while the failing one is cleared. The aspect without a class needs its own case, as does a direct change of a class code to an unknown value, where only that class description may go blank. The method side needs the same set without the unit.

Two more checks guard against doing too much. A change from one existing aspect to another existing one must still fill all the dependent columns, class description included. And emptying the aspect must leave the method columns, the nominal value and the limits exactly as they were, just as emptying the method must leave the aspect columns alone.

@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Routes every field change to a handler by property name. Only the four code fields
-        /// trigger master-data lookups; changes to all other fields are ignored.
+        /// trigger master-data lookups; changes to all other fields are ignored. A code that is
+        /// empty or unknown blanks the columns its lookup fills, so that they do not go on
+        /// describing an earlier code.
         /// </summary>
         private void OnValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -133,10 +135,13 @@
         /// </summary>
         private void OnU_AspectCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // An empty code is skipped so that clearing the field in the catch block below, which
-            // raises ValueChanged again, ends here instead of starting another lookup.
+            // An empty code needs no lookup, only blank dependent columns. Clearing the field in
+            // the catch block below raises ValueChanged again and ends here as well.
             if (string.IsNullOrEmpty(U_Aspect))
-            { return; }
+            {
+                ClearAspectColumns();
+                return;
+            }
 
             try
             {
@@ -147,8 +152,8 @@
                     ObjectTypes.InspectionAspect)
                 as asp.IAspect;
 
-                // GetByKey returns 0 only when the aspect was found. Any other result leaves the
-                // description, class and unit as they were.
+                // GetByKey returns 0 only when the aspect was found. An unknown code stays in the
+                // row, but the description, class and unit of the earlier aspect do not.
                 if (aspect.GetByKey(U_Aspect) == 0)
                 {
                     this.U_AspectDescription = aspect.U_Description;
@@ -158,11 +163,16 @@
                     this.U_AspectClassCode = aspect.U_ClassCode;
                     this.U_Uom = aspect.U_MeterUnit;
                 }
+                else
+                {
+                    ClearAspectColumns();
+                }
             }
             catch (System.Exception)
             {
                 // Any failure in creating or reading the aspect clears the code. The row then
-                // counts as empty in IsRowFilled and the dependent columns keep their old values.
+                // counts as empty in IsRowFilled, and the empty-check above blanks the dependent
+                // columns when the change event comes back.
                 this.U_Aspect = "";
             }
         }
@@ -172,32 +182,24 @@
         /// </summary>
         private void OnU_AspectClassCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Returning on empty lets the catch block below clear the code without a second
-            // lookup. The same early return also runs when the aspect lookup assigns an empty
-            // class code.
+            // An empty class code has no description. This also runs when the aspect lookup
+            // assigns an empty class code and when the catch block below clears the field.
             if (string.IsNullOrEmpty(U_AspectClassCode))
-            { return; }
+            {
+                this.U_AspectClassDescription = "";
+                return;
+            }
 
             try
             {
-                // Aspect classes are read from the common Class master data, the same source the
-                // method class lookup uses.
-                var aspectClass = UdoFactoryClass.CreateDocument(
-                Token,
-                ObjectTypes.Class)
-                as IClass;
-
-                // Only the description is filled here. The class code itself stays as it was set,
-                // whether typed directly or copied from the aspect.
-                if (aspectClass.GetByKey(U_AspectClassCode) == 0)
-                {
-                    this.U_AspectClassDescription = aspectClass.U_Description;
-                }
+                // Only the description is written here. The class code itself stays as it was
+                // set, whether typed directly or copied from the aspect.
+                this.U_AspectClassDescription = FindClassDescription(U_AspectClassCode);
             }
             catch (System.Exception)
             {
                 // Clearing the code re-enters this handler through ValueChanged, which then
-                // returns at the empty-check.
+                // blanks the description at the empty-check.
                 this.U_AspectClassCode = "";
             }
         }
@@ -207,8 +209,12 @@
         /// </summary>
         private void OnU_MethodCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            // An empty code needs no lookup, only blank dependent columns.
             if (string.IsNullOrEmpty(U_MethodCode))
-            { return; }
+            {
+                ClearMethodColumns();
+                return;
+            }
 
             try
             {
@@ -219,8 +225,8 @@
                     ObjectTypes.InspectionMethod)
                 as class_.IMethod;
 
-                // GetByKey returns 0 only when the method was found. Any other result leaves the
-                // description and class unchanged.
+                // GetByKey returns 0 only when the method was found. An unknown code stays in the
+                // row, but the description and class of the earlier method do not.
                 if (method.GetByKey(U_MethodCode) == 0)
                 {
                     this.U_MethodDescription = method.U_Description;
@@ -228,11 +234,15 @@
                     // fills U_MethodClassDescription by a second lookup.
                     this.U_MethodClassCode = method.U_ClassCode;
                 }
+                else
+                {
+                    ClearMethodColumns();
+                }
             }
             catch (System.Exception)
             {
-                // On failure the code is cleared. The empty-check above stops the resulting change
-                // event from looking it up again.
+                // On failure the code is cleared. The empty-check above answers the resulting
+                // change event by blanking the dependent columns, without another lookup.
                 this.U_MethodCode = "";
             }
         }
@@ -242,24 +252,17 @@
         /// </summary>
         private void OnU_MethodClassCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // An empty method class code needs no lookup. Returning here also ends the change
+            // An empty method class code has no description. Returning here also ends the change
             // event raised when the catch block clears the field.
             if (string.IsNullOrEmpty(U_MethodClassCode))
-            { return; }
+            {
+                this.U_MethodClassDescription = "";
+                return;
+            }
 
             try
             {
-                // Method classes are read from the same Class master data as aspect classes.
-                var methodClass = UdoFactoryClass.CreateDocument(
-                Token,
-                ObjectTypes.Class)
-                as IClass;
-
-                // Only a found class, where GetByKey returns 0, updates the description.
-                if (methodClass.GetByKey(U_MethodClassCode) == 0)
-                {
-                    this.U_MethodClassDescription = methodClass.U_Description;
-                }
+                this.U_MethodClassDescription = FindClassDescription(U_MethodClassCode);
             }
             catch (System.Exception)
             {
@@ -269,6 +272,48 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every column the aspect lookup supplies. Limits and method columns stay.
+        /// </summary>
+        private void ClearAspectColumns()
+        {
+            this.U_AspectDescription = "";
+            this.U_AspectClassCode = "";
+            // Blanked here too, for a row whose class code was already empty.
+            this.U_AspectClassDescription = "";
+            this.U_Uom = "";
+        }
+
+        /// <summary>
+        /// Blanks every column the method lookup supplies. Aspect columns and the unit stay.
+        /// </summary>
+        private void ClearMethodColumns()
+        {
+            this.U_MethodDescription = "";
+            this.U_MethodClassCode = "";
+            // Blanked here too, for a row whose class code was already empty.
+            this.U_MethodClassDescription = "";
+        }
+
+        /// <summary>
+        /// Reads a class description from the common Class master data, which serves aspect and
+        /// method classes alike. An unknown class gives an empty string; failures are left to the
+        /// calling handler, which clears its own code.
+        /// </summary>
+        private string FindClassDescription(string classCode)
+        {
+            var classDocument = UdoFactoryClass.CreateDocument(
+                Token,
+                ObjectTypes.Class)
+            as IClass;
+
+            // GetByKey returns 0 only when the class was found.
+            if (classDocument.GetByKey(classCode) != 0)
+            { return ""; }
+
+            return classDocument.U_Description;
+        }
+
         #endregion
 
         #region << public properties and fields >>
